The allocation-group-per-module reader can only be enumerated once. Its enumerable hands out the object itself as the enumerator, and the first foreach disposes it. Any second pass silently yields no rows, including a count followed by a loop or a sort after a display pass. Callers get an empty module list with no error.

Every enumeration of the same reader should return the same module counts for the snapshot and filter it was built with. Construction should still run the query at once, so a bad database path or query fails exactly where it fails today.

The class is an IEnumerable and its own IEnumerator. Both GetEnumerator methods simply return this. The header comment admits the result: because foreach disposes the enumerator it gets, a second pass over the same object yields no rows. Dispose nulls _Connection, _Command and _Reader. MoveNext then sees _Reader == null and returns false at once. Nothing fails. The caller gets an empty sequence, which for a module summary looks the same as "this snapshot has no allocation groups". That is the worst kind of failure, because it looks like valid data.

An IEnumerable is normally expected to be enumerable more than once. A caller that counts the modules and then loops over them, or that binds the reader to a list and later walks it again, has no reason to suspect it must materialise the rows first. The limitation sits in a comment in the source, not in the type, so nothing steers callers away from it.

Here is a concrete case. Take a filter with every option switched off, and snapshot 5 with three allocation groups in module A and one in module B. The constructor runs "SELECT ModulePath, COUNT(*) FROM AllocationGroup WHERE Snapshot_id = @Snapshot_id GROUP BY ModulePath ORDER BY 2 DESC". The first foreach yields (A, 3) and then (B, 1), and then disposes the object. A second foreach calls GetEnumerator, gets the same disposed object, and MoveNext returns false on the first call, so it yields nothing. After the change, the second foreach gets a fresh enumerator that reruns the same query, and it yields (A, 3) and (B, 1) again.

Reset does not help. It reruns the stored command, but only while _Command is not null, and foreach never calls Reset anyway. After the first pass has disposed the object, _Command is null, so even an explicit Reset creates no reader. Its doc comment says exactly that, and I leave that behaviour alone. Reset is about restarting a live enumerator, not about reviving a disposed one.

What is lost on Dispose is everything needed to run the query again. The SQL text and its parameter Hashtable are locals of the constructor. The database path and snapshot id are constructor arguments. So the first step is to keep them in fields: _SnapshotDbPath, _SnapshotId, _Query and _Parameters. The Hashtable is never changed after the constructor finishes building it, so copies can share it safely. The query string is immutable anyway.

Next, the connection, command and reader setup moves out of the constructor into one private method that works from those fields. The binding loop stays as it is. It adds "Snapshot_id" and each ParamN name without the @ prefix, and casts each value to string. The public constructor builds the query and filter text exactly as before, stores the four values and calls that method. So the query still executes during construction. A missing database file or an SQL error still throws from the constructor, not later from the first MoveNext. I want that kept, because callers may rely on constructing the reader inside a try block.

For the enumerable side, I considered making GetEnumerator always return a brand-new enumerator and leaving the constructor's reader unused. That would open a second connection on the very first foreach and waste the reader the constructor already created. I also considered having GetEnumerator call Reset on this when it has been disposed. That does not work, because Dispose also drops the connection. Reopening everything on this one object would also break a caller who holds two enumerators at once, since they would share one reader.

So the approach is this. The first GetEnumerator call hands out this, exactly as today, and marks it as handed out. Every later call returns a new reader object built by a private constructor from the stored path, snapshot id, query and parameters. That constructor skips the filter parsing and runs the stored query on its own connection. Each pass then owns its own connection, command and reader, and the foreach that got it disposes it. Single-pass callers see no difference at all: same object, same reader, same rows, same disposal.

The private constructor needs a signature that differs from the public one. Taking (string, long, string, Hashtable) means it cannot clash with (string, long, Filter). The copy is created only to be handed out at once, so its own handed-out flag starts as true. If anyone asks the copy for an enumerator, it in turn produces a fresh one rather than itself. That keeps the rule simple: an object is returned as an enumerator at most once.

Both GetEnumerator implementations, the generic and the non-generic one, must go through the same logic. Otherwise one interface would still return the spent object. I put the decision in one private helper that returns an AllocationGroupModuleReader, and both interface methods call it.

Edge cases need thought. First, a caller may call MoveNext directly on the object without ever calling GetEnumerator, and then run a foreach. The foreach still gets this with its partly consumed reader, just as today, because the flag is not yet set. I leave that alone. Using the object both ways at once was never sensible, and changing it would alter what the first foreach yields. Second, nested enumeration now works: an inner foreach over the same reader gets its own connection, so the outer reader is not disturbed. Third, Reset on a copy reruns that copy's own command, which is the same behaviour the original has.

There are comments to mend. The header comment's last sentence, that a second pass yields no rows, becomes false and must describe the new behaviour. It should also keep the facts that still hold: the query runs in the constructor, and the object is its own enumerator for the first pass. The Dispose method gets a short note that it releases only this object's connection, command and reader, and that a later enumeration opens a new one. The comment about names bound without the @ prefix moves along with the binding loop.

Dispose itself, MoveNext, Current and Reset keep their code. Nothing about the query text, the parameter names or the column handling in MoveNext changes. The modules still come ordered by descending group count, with the same (int)(long) unboxing of the count.

A test should build a reader over a small snapshot database and enumerate it twice with foreach. Both passes must give the same (ModulePath, count) pairs in the same order. It should also pin down that the first GetEnumerator returns the reader object itself and the second does not. It should check that two enumerators taken at the same time can be advanced alternately without interfering. Finally, it should confirm that constructing with a bad database path still throws from the constructor.

@@ -2,10 +2,11 @@
  * Counts the allocation groups of one snapshot per module path, using the same exclusion and
  * leak-type filters as the allocation group list, and streams the counts as AllocationGroupModule
  * objects. The constructor builds the SQL text and its parameter table, opens a connection and
- * runs the query at once. The class is both the enumerable and its own enumerator: MoveNext
- * advances the shared data reader, Current returns the last row built, and Dispose releases the
- * connection, command and reader. Because foreach disposes the enumerator it gets, a second pass
- * over the same object yields no rows.
+ * runs the query at once. The first call to GetEnumerator returns the object itself: MoveNext
+ * advances its data reader, Current returns the last row built, and Dispose releases the
+ * connection, command and reader. The query text, parameters, database path and snapshot id are
+ * kept, so every later call to GetEnumerator returns a new reader that reruns the same query on
+ * its own connection. A second pass over the same object therefore yields the same rows again.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,15 @@
       private System.Data.SQLite.SQLiteCommand _Command;
       private System.Data.SQLite.SQLiteDataReader _Reader;
       private AllocationGroupModule _CurrentModule;
+      // What is needed to run the query again, so that each pass over the enumerable gets its
+      // own connection and reader even after an earlier pass has disposed this one.
+      private string _SnapshotDbPath;
+      private long _SnapshotId;
+      private string _Query;
+      private Hashtable _Parameters;
+      // Set once this object has been returned as an enumerator. Later calls to GetEnumerator
+      // return fresh readers instead of this one, which the first foreach disposes.
+      private bool _EnumeratorHandedOut;
       
       public AllocationGroupModuleReader(
          string SnapshotDbPath,
@@ -136,24 +146,79 @@
          // ORDER BY 2 refers to the COUNT(*) column, so modules with the most groups come first.
          Query += " GROUP BY ModulePath ORDER BY 2 DESC ";
 
-         _Connection = Utils.GetDBConnection(SnapshotDbPath);
-         _Command = new System.Data.SQLite.SQLiteCommand(Query, _Connection);
-         _Command.Parameters.AddWithValue("Snapshot_id", SnapshotId);
+         _SnapshotDbPath = SnapshotDbPath;
+         _SnapshotId = SnapshotId;
+         _Query = Query;
+         _Parameters = Parameters;
+
+         // The query still runs here, so a missing database or a faulty query fails at
+         // construction as before.
+         ExecuteQuery();
+      }
+
+      /// <summary>
+      /// Creates a reader for one more pass over the same snapshot and filter. The query text and
+      /// parameters were already built by the public constructor and are reused unchanged. The
+      /// new reader is returned by GetEnumerator at once, so it counts as handed out.
+      /// </summary>
+      private AllocationGroupModuleReader(
+         string SnapshotDbPath,
+         long SnapshotId,
+         string Query,
+         Hashtable Parameters)
+      {
+         _SnapshotDbPath = SnapshotDbPath;
+         _SnapshotId = SnapshotId;
+         _Query = Query;
+         _Parameters = Parameters;
+         _EnumeratorHandedOut = true;
+
+         ExecuteQuery();
+      }
+
+      /// <summary>
+      /// Opens a connection of its own, binds the stored parameters and runs the stored query.
+      /// </summary>
+      private void ExecuteQuery()
+      {
+         _Connection = Utils.GetDBConnection(_SnapshotDbPath);
+         _Command = new System.Data.SQLite.SQLiteCommand(_Query, _Connection);
+         _Command.Parameters.AddWithValue("Snapshot_id", _SnapshotId);
          // Names are bound without the @ prefix and match the @Snapshot_id and @ParamN
          // placeholders in the query.
-         foreach (string Parameter in Parameters.Keys)
-         {
-            _Command.Parameters.AddWithValue(Parameter, (string)Parameters[Parameter]);
+         foreach (string Parameter in _Parameters.Keys)
+         {
+            _Command.Parameters.AddWithValue(Parameter, (string)_Parameters[Parameter]);
          }
 
          _Reader = _Command.ExecuteReader();
       }
 
+      /// <summary>
+      /// Returns this object the first time, so a single pass uses the reader opened by the
+      /// constructor. Every later call returns a new reader that reruns the same query, because
+      /// the foreach that got this object has disposed it.
+      /// </summary>
+      private AllocationGroupModuleReader TakeEnumerator()
+      {
+         if (!_EnumeratorHandedOut)
+         {
+            _EnumeratorHandedOut = true;
+            return this;
+         }
+
+         return new AllocationGroupModuleReader(
+            _SnapshotDbPath,
+            _SnapshotId,
+            _Query,
+            _Parameters);
+      }
+
       #region IEnumerable<AllocationGroupModule> Members
 
       public IEnumerator<AllocationGroupModule> GetEnumerator()
       {
-         return this;
+         return TakeEnumerator();
       }
 
       #endregion
@@ -162,7 +227,7 @@
 
       System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
       {
-         return this;
+         return TakeEnumerator();
       }
 
       #endregion
@@ -177,6 +242,10 @@
          }
       }
 
+      /// <summary>
+      /// Releases the connection, command and reader of this pass only. A later call to
+      /// GetEnumerator opens a new connection of its own.
+      /// </summary>
       public void Dispose()
       {
          if (_Connection != null)
